An empty car request that has been marked fulfilled can never be corrected. If the crew records the wrong car card, or closes the wrong request, later calls are silently ignored and the mistake stays for good.

We want a fulfilled request to be correctable in two ways. The car card can be swapped for the right one while the original fulfilment time is kept. The request can also be put back to open, with card and time cleared, so that it can be edited and fulfilled again. Neither correction should affect a request that is still open, and a swap must name a real card.

The entity treats fulfilment as final. Fulfill does its work only inside `if (!FulfilledAt.HasValue)`, and Update returns at once when `FulfilledAt.HasValue` is true. The header comment says the same: once fulfilled, later calls of both change nothing and throw nothing. FulfilledAt, FulfilledByCarCardId and FulfilledByCarCard all have private setters, so code outside the class has no route around this either.

That rule protects the record against an accidental second fulfilment, and I want to keep it. The trouble is that it protects a wrong record just as well as a right one. Card ids are picked by people during an operating session, so a wrong pick, or a fulfilment booked on the wrong request, is an ordinary mistake. The second attempt with the right card looks as if it worked, because nothing is thrown, yet the first card remains.

Take a request closed at 10:00 with card A when card B was meant. Today Fulfill(B) finds that FulfilledAt has a value and does nothing, so the order still says card A at 10:00. With the new behaviour Fulfill(B) still does nothing, but ReplaceCarCard(B) leaves FulfilledAt at 10:00, sets FulfilledByCarCardId to B and refreshes UpdatedAt. The caller states that this is a correction, and the order ends up saying card B at 10:00.

The second mistake is different: the request should not be closed at all. Suppose an order for 2 cars of BOXCAR is fulfilled by accident and the industry really wants 3. Today Update("boxcar", 3, null) returns before it reaches any assignment, and Quantity stays 2. After Reopen, FulfilledAt is null, so the same Update passes its early return and stores BOXCAR and 3. IsFulfilled reads only FulfilledAt, so it turns false by itself and needs no change beyond its comment.

I consider letting Fulfill simply overwrite the card on a fulfilled order, and I reject it. The command handler in the application layer calls order.Fulfill(command.CarCardId), and a repeated command today is harmless. If Fulfill overwrote, a double submit or a stale screen could silently replace a good card. Separate operations keep the existing calls exactly as they are and make a correction something one has to ask for.

I also consider offering only Reopen and letting callers follow it with Fulfill. That loses information in the wrong-card case. Fulfill accepts just a card id, so the time it stores cannot be the earlier one, and the request would seem to have been met when the correction was typed in. The time matters to readers of the order: the paperwork PDF service looks at FulfilledAt when it draws an order. Hence two methods, one that keeps the time and one that clears it.

For calls that do not apply, I follow the manner of the class. ReplaceCarCard on an open order returns without doing anything, and so does Reopen. This mirrors Fulfill and Update, which are silent in the opposite state. Throwing would arguably be more informative, but a single entity that is silent in one direction and loud in the other would be harder to use. It also means ReplaceCarCard can never close an order by a side door; that remains the job of Fulfill.

The order of the checks follows from that. ReplaceCarCard looks at the state first and validates afterwards, as Fulfill does, where the comment points out that even Guid.Empty passes quietly on a fulfilled order. So ReplaceCarCard(Guid.Empty) is ignored on an open order and throws an ArgumentException on a fulfilled one. Without that guard a correction could leave an order with a fulfilment time and an empty card id. If the given id equals the one on record, nothing is being corrected, and I leave UpdatedAt alone so that it does not suggest otherwise.

The navigation property needs care. FulfilledByCarCard may already be loaded when a correction happens, and then it still refers to the old card while FulfilledByCarCardId names a new one or none. Both methods therefore set it to null. After a replacement a reader of the same instance may see null until the card is loaded again, which is better than seeing the wrong card. How the persistence layer treats a changed id together with a cleared navigation still has to be checked with a save and reload; the new id should be what ends up stored.

I deliberately add no new stored property, such as a reopened flag or a count of corrections. The entity is probably mapped to a table, and a new column would call for a schema change that this need does not justify. FulfilledAt and FulfilledByCarCardId are both nullable already, so a reopened order has the same null values in them as one that has never been fulfilled. The price is that no trace of the earlier fulfilment remains apart from a newer UpdatedAt, which I accept for correcting a slip.

Several comments become false or misleading with this and have to move along. The header says that nothing changes once fulfilled, the remark in Fulfill says the first card and time are kept, and the one in Update speaks of the state as if it were permanent. Each should now say that this holds while the order is fulfilled, and name the way out. FulfilledAt also deserves a line of its own, since one correction preserves it and the other clears it.

Tests should pin down the difference between the two corrections. A replacement keeps FulfilledAt to the tick and changes the id; the same id leaves UpdatedAt untouched; Guid.Empty throws on a fulfilled order and leaves the old card in place. Reopen clears time and id, makes IsFulfilled false, and lets Update and Fulfill take effect again. On an open order both calls change nothing. One more test should confirm that a second Fulfill without a Reopen is still ignored, because existing callers probably rely on it.

@@ -1,8 +1,10 @@
 /*
  * Models a layout industry's request for empty cars of one car type, which stays open until a car
  * card is recorded against it. Create checks and normalises the inputs. Update edits an open
- * request, and Fulfill closes it by storing the car card and the time. Once fulfilled, later
- * Update and Fulfill calls change nothing and throw nothing.
+ * request, and Fulfill closes it by storing the car card and the time. While it is fulfilled,
+ * Update and Fulfill calls change nothing and throw nothing. A fulfilment recorded by mistake is
+ * corrected with ReplaceCarCard, which swaps the car card and keeps the time, or with Reopen,
+ * which clears both and makes the request open again.
  */
 using NorraTia.SharedKernel;
 namespace NorraTia.Domain.Entities;
@@ -20,12 +22,17 @@
     /// </summary>
     public int Quantity { get; private set; } = 1;
     public DateTime RequestedAt { get; private set; }
+    /// <summary>
+    /// Set by Fulfill. ReplaceCarCard keeps it, so correcting the car card does not move the time
+    /// at which the request was met. Reopen clears it.
+    /// </summary>
     public DateTime? FulfilledAt { get; private set; }
     public Guid? FulfilledByCarCardId { get; private set; }
     public virtual CarCard? FulfilledByCarCard { get; private set; }
     public string? Notes { get; private set; }
     /// <summary>
-    /// Reads only FulfilledAt; FulfilledByCarCardId is not consulted.
+    /// Reads only FulfilledAt; FulfilledByCarCardId is not consulted. Turns false again after
+    /// Reopen.
     /// </summary>
     public bool IsFulfilled => FulfilledAt.HasValue;
     /// <summary>
@@ -77,8 +84,9 @@
     }
     public void Fulfill(Guid carCardId)
     {
-        // On an order that is already fulfilled the call does nothing, even for Guid.Empty, so the
-        // first car card and time are kept.
+        // On an order that is already fulfilled the call does nothing, even for Guid.Empty, so a
+        // repeated call keeps the car card and time on record. Correcting them takes an explicit
+        // ReplaceCarCard or Reopen.
         if (!FulfilledAt.HasValue)
         {
             if (carCardId == Guid.Empty)
@@ -92,8 +100,8 @@
     }
     public void Update(string carTypeRequested, int quantity, string? notes)
     {
-        // This returns before validation, so even invalid arguments pass silently once the order
-        // is fulfilled.
+        // This returns before validation, so even invalid arguments pass silently while the order
+        // is fulfilled. After Reopen the arguments are checked and stored again.
         if (FulfilledAt.HasValue)
         {
             return;
@@ -113,4 +121,46 @@
         Notes = (string.IsNullOrWhiteSpace(notes) ? null : notes.Trim());
         UpdatedAt = DateTime.UtcNow;
     }
+    /// <summary>
+    /// Corrects the car card of a fulfilled request. FulfilledAt is kept, because the request was
+    /// met at that time and only the card was recorded wrongly.
+    /// </summary>
+    public void ReplaceCarCard(Guid carCardId)
+    {
+        // An open order has no car card to correct, so the call does nothing, even for Guid.Empty.
+        // Closing an order is left to Fulfill.
+        if (!FulfilledAt.HasValue)
+        {
+            return;
+        }
+        if (carCardId == Guid.Empty)
+        {
+            throw new ArgumentException("CarCard is required", nameof(carCardId));
+        }
+        // Naming the car card already on record corrects nothing, so UpdatedAt is left alone.
+        if (FulfilledByCarCardId == carCardId)
+        {
+            return;
+        }
+        FulfilledByCarCardId = carCardId;
+        // A car card loaded earlier belongs to the old id and must not be read as the new one.
+        FulfilledByCarCard = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+    /// <summary>
+    /// Takes back a fulfilment, so that Update and Fulfill work on the request again. The earlier
+    /// car card and time are not kept anywhere.
+    /// </summary>
+    public void Reopen()
+    {
+        // An order that is still open stays as it is, including its UpdatedAt.
+        if (!FulfilledAt.HasValue)
+        {
+            return;
+        }
+        FulfilledAt = null;
+        FulfilledByCarCardId = null;
+        FulfilledByCarCard = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
